A build that produces warnings cannot be told apart from a clean one by a calling script. The warnings go to the error output, but the exit code is 0 and the image path is printed either way, so an automated build happily picks up a doubtful image.

Please add an opt-in -warnaserror switch, accepted anywhere on the command line and in any letter case. With it, a build that gives warnings should still show them and leave the image on disk, but print no image path, say why it failed and return 3. The usage text should explain the switch. Without it, builds must behave as today.

The tool is meant to be driven by scripts: the header comment says the image path goes alone to the standard output so that it can be captured. A script therefore has two signals that are easy to read, the exit code and that one line. Warnings reach neither of them. The loop over result.WarningMessage writes each one to the error output, and then the path is printed and 0 is returned whether the loop ran ten times or not at all.

The only way round that today is to capture the error output and test whether it is empty. That is awkward in most shells and mixes up two jobs, since the error output is there for a person to read. The program already knows whether there were warnings at the moment it chooses its exit code, so that is the natural place to make the distinction.

It has to be opt-in. Returning something other than 0 for every build with warnings would break scripts that accept them now, and the summary on Main promises 0 when the image is written. I choose the name -warnaserror because C# developers know it from their own compiler and it says what it does.

For the exit code I want a new value and not a reuse of 1. The summary ties 1 to a project that cannot be compiled, and 2 to a wrong command line. A build that finished but gave warnings is neither, and a script may well want to handle it differently, for instance by keeping the image for inspection. So 3 it is, and the summary gains that case.

The command line needs the most care. At present args is used by position: the length must be 1 or 2, args[0] must carry the project extension, and args[1] is the image. With demo.spiprj -warnaserror in C:\work, those lines see two arguments and a valid extension, so they take the switch as the image path and aim the build at C:\work\-warnaserror. With the switch first, Path.GetExtension gives an empty string for it and the caller gets the usage text and 2. I therefore separate the switch from the paths before any check and let the existing checks run on the paths alone. The first call then yields one path and the default image C:\work\demo_SPI plus the Bin extension, and the second call means the same.

Array.FindAll is enough for that split. It keeps the remaining arguments in order, needs no new import, and comparing the two lengths tells me whether the switch was present. Giving it twice is harmless, since both copies are filtered out. A switch with no project leaves zero paths and falls into the usage branch, as it should. I prefer this to a general option parser, which would be a lot of machinery for a single switch.

I considered rejecting every unknown argument that starts with a dash, because a misspelt switch after the project will still be taken as an image name. But a project called -demo.spiprj or an image called -out.bin works today, and such a rule would refuse both. So only the exact word is treated as the switch, ignoring case as the extension check already does. The one call whose meaning changes is an image named precisely -warnaserror, and that can still be written as .\-warnaserror, because the comparison is against the whole argument.

In the result handling, I count the warnings inside the loop that prints them. That assumes nothing about the collection beyond what the foreach already needs, and all warnings are shown before the outcome is decided. Take a build with two warnings. Under the present lines the script sees two lines on the error output, the path on the standard output and 0. With the switch it sees the same two lines, then one more giving the count and where the image lies, nothing on the standard output, and 3. With the switch and no warnings, the condition is false and the path and 0 come out as before.

Holding back the path is deliberate. A script that captures the output but forgets the exit code would otherwise carry on with the image it asked to have refused. An empty capture is much harder to miss. The location still appears in the closing message for whoever reads the log.

I do not delete the image. Build has been handed imagePath and has returned by then, so the file is probably in place and may have overwritten an earlier one; removing it would not bring that one back, and someone chasing the warning will want to look at it. The drawback is that a tool which only checks for the file will still find it, so the comment and the message both say plainly that it stays.

Tests should pin down the switch before the project, between project and image, and after both, in mixed case, each giving the same paths as without it. They should also cover three paths plus the switch returning 2, the switch alone returning 2, and a dash-led image name still being honoured. For results, a project that gives a warning should return 3 with an empty standard output when the switch is set, and 0 with the path when it is not. A clean project should return 0 with the path in both cases.

@@ -2,8 +2,10 @@
  * Compiles an SPI Encoder project from the command line. Main takes the UI language from the
  * encoder's registry key, checks the arguments, reads the project XML and chip series, loads them
  * into a new SpiEncoderProject and builds the image. Warnings go to the error output and the image
- * path alone to the standard output, so a script can capture it. ToolVersion supplies the version
- * printed with the usage text.
+ * path alone to the standard output, so a script can capture it. With -warnaserror a build that
+ * gives any warning ends with exit code 3 and prints no image path, so the same script can stop
+ * there without reading the error output. ToolVersion supplies the version printed with the usage
+ * text.
  */
 using Quaneno.Tools.SPI_Encoder;
 using System;
@@ -26,12 +28,23 @@
   /// </summary>
   private const string KEYNAME_SPI_ENCODER = "Software\\Quaneno\\SPI_Encoder";
   private const string PROJECT_EXTENSION = "spiprj";
+  /// <summary>
+  /// Option that makes a build with warnings fail. It is matched as a whole word, so any other
+  /// argument, even one that starts with a dash, is still taken as a path.
+  /// </summary>
+  private const string OPTION_WARN_AS_ERROR = "-warnaserror";
+  /// <summary>
+  /// Exit code of a build that gave warnings while OPTION_WARN_AS_ERROR was set
+  /// </summary>
+  private const int EXIT_WARNINGS = 3;
 
   /// <summary>
-  /// Compiles the project named by the first argument into its SPI image: the second argument, or
-  /// "&lt;project&gt;_SPI.bin" beside the project as the encoder's Build command names it. Returns 0
-  /// when the image is written, 1 when the project cannot be compiled (its message goes to the
-  /// error output) and 2 for a wrong command line.
+  /// Compiles the project named by the first path into its SPI image: the second path, or
+  /// "&lt;project&gt;_SPI.bin" beside the project as the encoder's Build command names it. The
+  /// -warnaserror option may stand anywhere among the paths. Returns 0 when the image is written,
+  /// 1 when the project cannot be compiled (its message goes to the error output), 2 for a wrong
+  /// command line and 3 when -warnaserror is given and the build gave warnings; the image is kept
+  /// in that case, but its path is not printed to the standard output.
   /// </summary>
   private static int Main(string[] args)
   {
@@ -48,21 +61,27 @@
     {
     }
 
-    // Zero arguments or more than two fail, and the extension check ignores case, so "Demo.SPIPRJ"
+    // The option is taken out first, wherever it stands; what remains is the project and, if
+    // given, the image, in their usual order.
+    var paths = Array.FindAll(args, arg => !IsWarnAsErrorOption(arg));
+    var warnAsError = paths.Length < args.Length;
+
+    // Zero paths or more than two fail, and the extension check ignores case, so "Demo.SPIPRJ"
     // is accepted.
-    if (args.Length < 1 || args.Length > 2 || !string.Equals(Path.GetExtension(args[0]), "." + PROJECT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+    if (paths.Length < 1 || paths.Length > 2 || !string.Equals(Path.GetExtension(paths[0]), "." + PROJECT_EXTENSION, StringComparison.OrdinalIgnoreCase))
     {
       Console.Error.WriteLine("SPI_EncoderCompiler " + ToolVersion.FullVersion);
-      Console.Error.WriteLine("Usage: SPI_EncoderCompiler <project>." + PROJECT_EXTENSION + " [<image>." + FileType.Bin.GetFileTypeExtension() + "]");
+      Console.Error.WriteLine("Usage: SPI_EncoderCompiler [" + OPTION_WARN_AS_ERROR + "] <project>." + PROJECT_EXTENSION + " [<image>." + FileType.Bin.GetFileTypeExtension() + "]");
+      Console.Error.WriteLine("  " + OPTION_WARN_AS_ERROR + "  return " + EXIT_WARNINGS + " and print no image path when the build gives warnings");
       return 2;
     }
 
     try
     {
-      var projectPath = Path.GetFullPath(args[0]);
+      var projectPath = Path.GetFullPath(paths[0]);
       // Relative paths resolve against the current directory; for "C:\work\demo.spiprj" with no
-      // second argument the image becomes "C:\work\demo_SPI" plus the Bin extension.
-      var imagePath = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetDirectoryName(projectPath), Path.ChangeExtension(Path.GetFileNameWithoutExtension(projectPath) + "_SPI", FileType.Bin.GetFileTypeExtension()));
+      // second path the image becomes "C:\work\demo_SPI" plus the Bin extension.
+      var imagePath = paths.Length > 1 ? Path.GetFullPath(paths[1]) : Path.Combine(Path.GetDirectoryName(projectPath), Path.ChangeExtension(Path.GetFileNameWithoutExtension(projectPath) + "_SPI", FileType.Bin.GetFileTypeExtension()));
 
       // 先讀專案檔：不是 SPI Encoder 專案時在此即報錯
       var document = ProjectFactory.ReaderXml(projectPath);
@@ -77,8 +96,19 @@
         MultiFile = false,
         ShowOverRomSizeMessage = false
       });
+      var warningCount = 0;
       foreach (var warning in result.WarningMessage)
+      {
         Console.Error.WriteLine(warning);
+        warningCount++;
+      }
+      // The image stays on disk for inspection, but its path is kept from the standard output, so
+      // a script that captures it cannot go on with an image it asked to have refused.
+      if (warnAsError && warningCount > 0)
+      {
+        Console.Error.WriteLine("Warnings treated as errors: " + warningCount + ". The image is kept at " + imagePath);
+        return EXIT_WARNINGS;
+      }
       Console.WriteLine(imagePath);
       return 0;
     }
@@ -89,6 +119,15 @@
       Console.Error.WriteLine(ex.Message);
       return 1;
     }
+  }
+
+  /// <summary>
+  /// Tells whether a command line argument is the -warnaserror option, ignoring case as the check
+  /// of the project extension does. A file of that very name can still be given as ".\-warnaserror".
+  /// </summary>
+  private static bool IsWarnAsErrorOption(string argument)
+  {
+    return string.Equals(argument, OPTION_WARN_AS_ERROR, StringComparison.OrdinalIgnoreCase);
   }
 
   internal static QuanenoRiffFileInfo.QuanenoRiffFileVersion ToolVersion
